Reading queue item states and audit trail message categories from the host library fails with ArgumentOutOfRangeException as soon as the host reports a value the SDK has no counterpart for. Both SDK enums already have UnknownEnumValue for exactly that situation, yet it is only returned when the host itself says UnknownEnumValue. Unlisted host states and categories should be reported to SDK callers as UnknownEnumValue instead of raising the exception, so that one unfamiliar value does not stop a caller from reading. Values that are recognised today must convert as before, and the documentation should match.

Two of the conversions here that take a value the host reports and hand it to an SDK caller are at issue: the one for SequenceQueueItemState and the one for AuditTrailMessageCategory. Each is a switch with a case per known member, and each already maps the host's UnknownEnumValue to the SDK member of the same name. Their default branches, however, throw ArgumentOutOfRangeException. The SDK can say "I do not know this value", but it only does so when the host says it first.

The cause is that the default branch treats an unlisted host value as a bad argument. For these two enums that is the wrong reading. The value is not something an SDK caller chose; it is what the host library reports about a queue item or an audit trail entry. If the host gains a member that these switches do not list, the caller has done nothing wrong and has no way to avoid the failure. It probably loses more than the single value too, since a conversion that throws halfway through a list of items or messages would normally abandon the rest.

A concrete input shows the gap. Take a host SequenceQueueItemState produced by casting 9999, assuming no member carries that number. Under the present lines no case matches, the default branch runs, and the caller gets ArgumentOutOfRangeException with the parameter name "state". Under the new lines the same input returns UnknownEnumValue. For comparison, host Paused matches its own case and returns SDK Paused both before and after.

The audit trail conversion behaves the same way. A category cast from 9999, with the same assumption, throws today with the parameter name "category" and afterwards comes back as UnknownEnumValue. FractionTubeInformation, the last listed category, still returns FractionTubeInformation. I keep the explicit UnknownEnumValue case at the top of that switch rather than folding it into the default, because it records that this is a real host member with a real counterpart and not merely a leftover.

I consider casting the number straight across to the SDK enum and reject it. The header states that conversions match by member name and not by numeric value, so a cast could quietly turn a new host member into an unrelated SDK one. Catching the exception at each reading place would also work, but it would spread the same decision over many callers. The default branch is the one point where the lack of a match is known for certain.

I also do not change every conversion in the class. The header describes GetAdaptee, which goes from an SDK value to the host, and there an unlisted value really is a caller's mistake that should fail loudly. Where a value can travel in both directions, a fallback could lead to an unknown value being written back in place of the real one, which deserves its own decision. The two conversions I touch report what the host is doing, so a neutral answer is safe there. PerformAction stays as it is as well, so Instrument and QueueControl, which call it, are unaffected.

There is a cost: a member someone forgets to add no longer announces itself with an exception. I accept that, because UnknownEnumValue is a visible result which a caller can show or skip, and the present exception passes only the parameter name, so it does not say which value arrived either. The one difference a caller can notice is that these two methods stop throwing ArgumentOutOfRangeException. The exception tags on both therefore have to go, and so does the wording in the header and in the inline comments that says unlisted values always throw.

Tests should pin both sides. For each of the two enums, an undefined number cast to the host type must yield UnknownEnumValue, and so must the host's own UnknownEnumValue. Looping over the remaining listed members and comparing names guards against the fallback swallowing a case that used to match. Such a loop also gives back the early warning that is lost at run time, since a host member without a case would show up as a name mismatch.

@@ -5,8 +5,10 @@
  * log4net logger before rethrowing. The other extension methods convert enum values in one or both
  * directions: GetAdaptee goes from an SDK value to the host value, and GetSdkWrapper goes from a
  * host value to the SDK value. Each conversion is a switch that matches by member name, not by
- * numeric value, and throws ArgumentOutOfRangeException for any value it does not list. The logger
- * is the only state, so the methods can be called in any order.
+ * numeric value, and throws ArgumentOutOfRangeException for any value it does not list. Two
+ * conversions differ in that last point: a host queue item state or audit trail category without a
+ * case is reported as the SDK's UnknownEnumValue, because it is a value the host reports and not a
+ * mistake of the caller. The logger is the only state, so the methods can be called in any order.
  */
 namespace Brimerel.Chromeleon.Sdk.Utilities
 {
@@ -111,13 +113,16 @@
         /// <summary>Gets the SDK wrapper for the adaptee.</summary>
         /// <param name="state">The adaptee.</param>
         /// <returns>The SDK wrapper.</returns>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="state"/> is unknown.</exception>
+        /// <remarks>
+        /// A host state without a counterpart in the SDK is reported as
+        /// <see cref="Interfaces.Instruments.Queue.SequenceQueueItemState.UnknownEnumValue"/>.
+        /// </remarks>
         public static Interfaces.Instruments.Queue.SequenceQueueItemState GetSdkWrapper(this Dionex.Chromeleon.Instruments.Server.SequenceQueueItemState state)
         {
             // The source enum here comes from the host Server namespace, while most other sources
             // in this class come from Client. All fifteen listed states map to the SDK member of
-            // the same name. UnknownEnumValue is passed through as an ordinary value and does not
-            // raise an exception.
+            // the same name. UnknownEnumValue has its own case and is also the result for any
+            // host state that is not listed.
             switch (state)
             {
                 case Dionex.Chromeleon.Instruments.Server.SequenceQueueItemState.UnknownEnumValue:
@@ -150,10 +155,11 @@
                     return Interfaces.Instruments.Queue.SequenceQueueItemState.UploadFailed;
                 case Dionex.Chromeleon.Instruments.Server.SequenceQueueItemState.Paused:
                     return Interfaces.Instruments.Queue.SequenceQueueItemState.Paused;
-                // A host state with no case in this switch surfaces as
-                // ArgumentOutOfRangeException. It is not mapped to UnknownEnumValue.
-                default:
-                    throw new ArgumentOutOfRangeException("state");
+                // The state is reported by the host, not chosen by the caller. A state with no
+                // case in this switch therefore becomes UnknownEnumValue, so that the queue item
+                // can still be read.
+                default:
+                    return Interfaces.Instruments.Queue.SequenceQueueItemState.UnknownEnumValue;
             }
         }
 
@@ -395,7 +401,10 @@
         /// <summary>Gets the SDK wrapper for the adaptee.</summary>
         /// <param name="category">The adaptee.</param>
         /// <returns>The SDK wrapper.</returns>
-        /// <exception cref="ArgumentOutOfRangeException"><paramref name="category"/> cannot be converted to a value in the wrapper.</exception>
+        /// <remarks>
+        /// A host category without a counterpart in the SDK is reported as
+        /// <see cref="AuditTrailMessageCategory.UnknownEnumValue"/>.
+        /// </remarks>
         public static AuditTrailMessageCategory GetSdkWrapper(this Dionex.InstrumentServerInterfaces.AuditTrailMessageCategory category)
         {
             // This is the largest conversion in the class: forty-five host categories, each mapped
@@ -403,8 +412,8 @@
             // both the instrument Client and Server namespaces.
             switch (category)
             {
-                // UnknownEnumValue is passed through as an ordinary category. Only host values
-                // that have no case at all reach the exception.
+                // UnknownEnumValue is passed through as an ordinary category. Host values that
+                // have no case at all give the same result through the default branch.
                 case Dionex.InstrumentServerInterfaces.AuditTrailMessageCategory.UnknownEnumValue:
                     return AuditTrailMessageCategory.UnknownEnumValue;
                 case Dionex.InstrumentServerInterfaces.AuditTrailMessageCategory.Information:
@@ -500,10 +509,11 @@
                     return AuditTrailMessageCategory.FractionTrayDescription;
                 case Dionex.InstrumentServerInterfaces.AuditTrailMessageCategory.FractionTubeInformation:
                     return AuditTrailMessageCategory.FractionTubeInformation;
-                // The documented condition for this exception is that the category cannot be
-                // converted. In practice that means a host value with no case in this switch.
-                default:
-                    throw new ArgumentOutOfRangeException("category");
+                // A host category with no case in this switch becomes UnknownEnumValue, so a
+                // reader of the audit trail gets a message it can show or skip instead of an
+                // exception.
+                default:
+                    return AuditTrailMessageCategory.UnknownEnumValue;
             }
         }
 
